When a pass over newly arrived mail is interrupted partway, by cancellation or by an error on a later message, verification codes it had already found are lost for good. They are recorded as announced, but the caller gets an exception instead of the notices, and a repeat pass over the same messages stays silent about them. A code found before the interruption should still be available to a later pass while it is fresh. Passes that finish should return the same notices in the same order, and cancellation should still throw.

Arrivals does two things in one loop: it works out whether a message carries a usable code, and it claims that code through ClaimVerificationNotice. The claim sits in the condition right before result.Add, so each code is marked as announced as soon as it is found, while its notice only goes into a local list. That list reaches the caller at the final return and nowhere else. Between the two lies the rest of the loop, and every later turn can throw.

The most direct way out is the loop's own ct.ThrowIfCancellationRequested at the top of each turn. The only exception caught per message is FileNotFoundException, so any other failure while a later message is loaded or checked also leaves the method. In both cases the local list is dropped but the claims made so far remain. A claim exists so that a code is announced once; here it is spent on an announcement that never happens.

Take three ids, a, b and c, where a and b carry fresh codes and the token is cancelled while b is being examined. Under the present lines a is claimed and added, b is claimed and added, and the check at the start of c's turn throws. The caller receives no notices. If it passes the same ids again a few seconds later, ClaimVerificationNotice is asked about the same account, sender and canonical identity and presumably answers false for both, so the second result holds neither a nor b. With the claims held back, the first pass throws at the same point with nothing claimed for a or b, and the second pass finds both again, claims them and returns two notices.

So I want the loop to collect Candidate values only, and the claims to follow once the loop has ended. Candidate already carries everything the claim needs, the notice with its sender and the canonical identity, so no new data has to travel. A small private method, ClaimNotices, walks the candidates in the order they were found, claims each and builds the list of those accepted. It takes the account rather than a bare id, so it passes account.Id exactly as the loop does now. It takes no cancellation token, because stopping between two claims would bring the same loss back.

One alternative is to stop quietly on cancellation and return what has been claimed so far. That would turn an OperationCanceledException into a normal, shorter result, which callers could mistake for a complete pass, and it would do nothing for other exceptions. Widening the catch is no better: it would hide real failures and still leave the cancellation path broken. Separating the examination from the claims covers both routes and leaves what is thrown by the examination as it is.

A completed pass should look the same from outside. Candidates keep arrival order, and the claims are made in that order with the same now. If two ids hold copies of one message with the same sender and Message-ID, today the first claim wins and the second is presumably refused; afterwards both copies become candidates, the first is claimed, the second is refused, and one notice comes back as before. This does assume that examining a message never depends on a claim made earlier in the same pass. That is probably so, but it is worth a look in the store. I also leave out an extra cancellation check just before the claims, since a token cancelled during the last message does not make the method throw today.

The branch for accounts that were not previously synced is different, and I leave its claim where it is. It claims a message precisely so that no notice ever comes of it, and then continues. Nothing is lost to the caller if that pass stops early, and the claims already made keep doing their job. A short comment there should say why this claim does not wait like the others.

One gap remains. If ClaimVerificationNotice itself throws on the second of two candidates, the first is already claimed and its notice is lost. Closing that would need either all claims in one store operation or a swallowed store error, and neither belongs in this change. The exposure shrinks from the whole examination to a short run of claims. Moving the claim also takes it outside the FileNotFoundException handler; that handler is probably meant for message files that have vanished, not for the claim. Both callers in the main window create the service inside Task.Run and await the result, so they need no change; whether they pass the same ids again after an interruption still has to be checked.

A test should pass two or more ids with codes, cancel the token after the first has been examined, expect OperationCanceledException, and then call Arrivals again with a fresh token and expect every notice in order. A second should make a later message fail with something other than FileNotFoundException and expect the earlier code to come back on the next call. A third should pin the completed pass: two copies of one message give one notice, and a repeated call gives none.

@@ -2,8 +2,9 @@
  * Turns ids of newly arrived messages for one account into verification code notices. Arrivals
  * checks account and settings gates, filters each id on its stored row, then loads the message
  * through the store to check the sender, detect a code, compute its expiry and optionally run the
- * spam classifier. A notice is returned only when ClaimVerificationNotice accepts its account,
- * sender and canonical identity.
+ * spam classifier. The codes found are claimed only after every id has been examined, so a pass
+ * that is cancelled or fails during the examination leaves them unclaimed. A notice is returned
+ * only when ClaimVerificationNotice accepts its account, sender and canonical identity.
  */
 using MailKit.Search;
 using MimeKit;
@@ -18,13 +19,24 @@
 {
     MailStore mailStore = store;
 
+    /// <summary>
+    /// Examines newly arrived messages and returns a notice for each fresh code claimed by this call.
+    /// </summary>
+    /// <remarks>
+    /// Codes are claimed together once all ids have been examined. When the examination is cancelled
+    /// or throws, none of the codes it found has been claimed, so the same ids can be passed again.
+    /// </remarks>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="ct"/> was cancelled before the last id was reached.
+    /// </exception>
     public IReadOnlyList<VerificationCodeNotice> Arrivals(MailAccount account, IEnumerable<string> messageIds,
                                                           bool previouslySynced, DateTimeOffset now, CancellationToken ct = default)
     {
         if (!account.Receive || account.LocalOnly || !mailStore.Settings.VerificationCodeCourier)
             return [];
 
-        List<VerificationCodeNotice> result = [];
+        // Codes found so far, in arrival order. None of them is claimed before the loop has ended.
+        List<Candidate> candidates = [];
         HashSet<string> blocked = mailStore.Blocked.ToHashSet(StringComparer.OrdinalIgnoreCase);
         AiSpamOptions spam = mailStore.AiSpamOptions;
         // The classifier and its training corrections load only when AI spam is enabled, so
@@ -37,6 +49,7 @@
         // Duplicate ids are dropped, and at most 100 are examined per call.
         foreach (string id in messageIds.Distinct(StringComparer.Ordinal).Take(100))
         {
+            // Stopping here loses no code: the candidates collected so far are still unclaimed.
             ct.ThrowIfCancellationRequested();
             MailRow? row = mailStore.Row(id);
             // Keeps unread inbox rows dated from ten minutes before now to two minutes after, so
@@ -47,6 +60,7 @@
                 if (!previouslySynced)
                 {
                     // Claim the message without a notice so an earlier code never turns into a late one.
+                    // No notice depends on this claim, so it is made at once instead of after the loop.
                     (string Sender, string CanonicalIdentity) baseline = mailStore.WithAiSpamMessage(id, m =>
                         (AiSpamWorkflow.Address(m.From.Mailboxes.FirstOrDefault()?.Address ?? ""), string.IsNullOrWhiteSpace(m.MessageId) ? id : m.MessageId.Trim()));
                     mailStore.ClaimVerificationNotice(account.Id, baseline.Sender, baseline.CanonicalIdentity, now);
@@ -74,11 +88,29 @@
                     return new Candidate(new(code, sender, account.Id, id, expiry),
                         string.IsNullOrWhiteSpace(message.MessageId) ? id : message.MessageId.Trim());
                 });
-                // Only a claim that returns true adds the notice to the result.
-                if (candidate is not null && mailStore.ClaimVerificationNotice(account.Id, candidate.Notice.Sender, candidate.CanonicalIdentity, now))
-                    result.Add(candidate.Notice);
+                // Only collected here; a later id may still throw, and a claim cannot be taken back.
+                if (candidate is not null) candidates.Add(candidate);
             }
             catch (FileNotFoundException) { }
+        }
+        return ClaimNotices(account, candidates, now);
+    }
+
+    /// <summary>
+    /// Claims the candidates in order and returns the notices whose claim was accepted.
+    /// </summary>
+    /// <remarks>
+    /// Takes no cancellation token on purpose: stopping between two claims would drop notices that
+    /// are already claimed and can never be produced again.
+    /// </remarks>
+    private List<VerificationCodeNotice> ClaimNotices(MailAccount account, List<Candidate> candidates, DateTimeOffset now)
+    {
+        List<VerificationCodeNotice> result = [];
+        foreach (Candidate candidate in candidates)
+        {
+            // Only a claim that returns true adds the notice to the result.
+            if (mailStore.ClaimVerificationNotice(account.Id, candidate.Notice.Sender, candidate.CanonicalIdentity, now))
+                result.Add(candidate.Notice);
         }
         return result;
     }
